The NFS-e settings hand out the signing certificate, but nothing says when it expires. Every screen or job that wants to warn about an expired or nearly expired certificate has to open it and compare dates itself. The settings should answer that question directly.

Today `Certificate` is the only way to reach the certificate. It builds a fresh `X509Certificate2` from `CertificateBase64` with `CertificateKey` when embedded data is present. Otherwise it returns the static `CertificateCache`, which is filled from the store by serial number. The configuration screen already reads `_nfse.Certificate` so it can print "Válido até" next to `CertificateType`. The provider that signs RPS lots uses `config.Certificate.PrivateKey` without checking whether the certificate is still valid. In the signing provider, an expired certificate only shows up once the municipality rejects the signature.

I want two things on the config itself. The first is a read-only `CertificateExpiration` that gives the certificate's `NotAfter`, or null when no certificate can be loaded. The second is `IsCertificateExpiring(int days)`, which tells a caller whether that date falls within the given number of days from now. Both go through `Certificate`, not the fields, so they follow exactly the same rules. Embedded data wins, the store lookup uses the shared cache, and there is a null result when there is neither a serial number nor data and the cache is empty. Asking the store or the certificate class directly would duplicate that priority logic.

The property must carry `[JsonIgnore]`. `Serialize` writes every readable public property, so without the attribute, saving the settings would load the certificate, could throw on a wrong password, and would add a field to the stored JSON. With the attribute, the output of `Serialize` and the behaviour of `Deserialize` stay as they are. Reading the expiration can still throw the same exceptions that reading `Certificate` throws. A bad base64 string or a wrong key therefore fails the same way in both places. For a store certificate the date comes from the cached one, so it matches what signing will actually use until `ResetCertificateCache` runs. `IsCertificateExpiring` returns false when there is no certificate, because a missing certificate is a separate condition that callers already detect through a null `Certificate`.

A test should pin down a few cases. Take a certificate whose `NotAfter` is nine days after now. `CertificateExpiration` returns that date, `IsCertificateExpiring(30)` is true and `IsCertificateExpiring(5)` is false. An already expired certificate gives true for `IsCertificateExpiring(0)`. With no data, no serial number and an empty cache, the expiration is null and the check is false. The serialized JSON must not contain the new property.

@@ -118,6 +118,20 @@
         /// </summary>
         public string CertificateType => CertificateBase64 == null ? "A3" : "A1";
 
+        /// <summary>
+        /// Expiry date of the certificate returned by Certificate, or null when none can be loaded.
+        /// Not persisted, so serializing never loads the certificate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CertificateExpiration
+        {
+            get
+            {
+                X509Certificate2 certificate = Certificate;
+                return certificate == null ? (DateTime?)null : certificate.NotAfter;
+            }
+        }
+
         public string BackupLocation
         {
             get { return _backupLocation; }
@@ -186,6 +200,16 @@
             CertificateCache = null;
         }
 
+        /// <summary>
+        /// True when the certificate expires within the given number of days from now (or already
+        /// has); false when it is valid longer or when no certificate can be loaded.
+        /// </summary>
+        public bool IsCertificateExpiring(int days)
+        {
+            DateTime? expiration = CertificateExpiration;
+            return expiration != null && expiration.Value <= DateTime.Now.AddDays(days);
+        }
+
 
         /// <summary>
         /// MemberwiseClone copies the instance fields one level deep, and the copy reads the same
